FromXml is slow when a document holds many alias entries. For each entry it runs four separate XPath lookups, one each for the Name, ID, Product and Picture elements. Each lookup builds and evaluates its own query, although the element has only a handful of direct children. Loading a long list of voices or presets spends most of its time on lookup overhead rather than on the data itself. Reading an entry should take a single cheap pass over its children. The results must stay exactly the same, including which element wins when one is duplicated.

FromXml reads one alias entry. It fills mName, mId, mProduct and mPicture from child elements of the node it is given. Each field gets its own SelectSingleNode call with a bare name: "Name", "ID", "Product" and "Picture". Every one of those calls parses its string as an XPath expression, creates a navigator over the node and evaluates the child-axis query to find the first match. That happens four times per entry. Entries are written one per preset or loaded voice, so a document with hundreds of them repeats the whole setup hundreds of times. For each entry the real work is a few property assignments.

The cause is simply that XPath is the wrong tool for this job. The queries are constant, they only look one level down, and they all target the same small set of children. One walk over the direct children can find all four elements at once. It uses FirstChild and NextSibling, compares each element's LocalName, and does no parsing, builds no navigator and allocates nothing beyond the loop variable. The four existing if blocks then keep working unchanged on the nodes the walk found.

I considered two alternatives. One is to precompile the XPath expressions once and reuse them. That still creates a navigator and runs the evaluation machinery four times per entry, and it means keeping shared compiled state in the class, which is heavier than the problem deserves. The other is to iterate ChildNodes with foreach. FirstChild and NextSibling avoid the enumerator allocation and read just as clearly, so I use them.

The important part is keeping SelectSingleNode's exact semantics. Three details matter. First, a bare name test on the child axis matches only element nodes, so text, whitespace, comment and processing-instruction children must be skipped. Checking NodeType against XmlNodeType.Element handles that. Second, an unprefixed name in XPath matches only elements in no namespace. If the entry element carried a default namespace, the current lookups would find nothing and every field would keep its value. So the walk also skips any child whose NamespaceURI is not empty. Third, SelectSingleNode returns the first match in document order. The walk therefore records a node only while its variable is still null, so a later duplicate never overwrites an earlier one.

Everything after the lookup stays as it is. The Guid is still built with new Guid from the ID text, and bad text still throws a FormatException. The Picture text is still decoded with Convert.FromBase64String and wrapped in a Bitmap over a MemoryStream that is deliberately left undisposed. Missing elements still leave the current field untouched, because each block keeps its null check. The variable names name, id, product and imageNode stay the same, so those blocks need only lose their own SelectSingleNode line. The comment "// Now the image" stays above the image block, and the summary of FromXml is extended to say the children are read in one pass.

Here is a typical entry with Name "Robot", ID "0f8fad5b-d9cb-469f-a165-70867728950e", Product "X" and a Picture. Today FromXml compiles and runs four queries and ends with mName "Robot", that Guid in mId, mProduct "X" and a new Bitmap in mPicture. With the new loop, the four children are visited once, each is recorded under its name, and the same four assignments follow with identical values.

Now an entry with two Name children, "A" then "B", and no Picture. Today SelectSingleNode("Name") returns the first, so mName becomes "A" and mPicture is left as it was. In the new loop, "A" is recorded, and when "B" arrives name is no longer null, so it is ignored. The result is again "A", with the picture untouched. Interleaved comments or indentation whitespace between the children are skipped in both versions.

A node passed in whose children are in a default namespace, such as xmlns set to some URN, gives no matches under the current code, so nothing changes on the holder. The new walk skips every such child because its NamespaceURI is non-empty, and nothing changes either. Prefixed elements, whose LocalName is "Name" but whose namespace is set, are skipped the same way. Elements with other names, such as a future extra field, are ignored by the switch just as no query would select them.

Callers are not affected. The two places that build these documents construct holders, set Picture and Product, and call ToXml. Their output shape does not change, and whatever reads it back gets the same fields from FromXml. No public member, element name or stored format changes. The only difference is that the lookup cost per entry drops from four query evaluations to a single pass over a few sibling links.

A test should round-trip a holder through ToXml and FromXml and compare Name, ID, Product and picture size. It should also check that duplicate elements resolve to the first one, that comments and whitespace between children are ignored, and that namespaced or missing elements leave the existing values in place. Finally, an invalid ID text should still raise a FormatException.

@@ -105,30 +105,70 @@
 		}
 
 		/// <summary>
-		/// Refresh current instance from XML
+		/// Refresh current instance from XML. The child elements are found in a single walk over
+		/// the node's children, so reading many entries does no XPath work.
 		/// </summary>
 		public void FromXml(XmlNode aliasInfoNode)
 		{
-			XmlNode name = aliasInfoNode.SelectSingleNode("Name");
+			// Walk the children once and pick out the elements of interest, instead of parsing
+			// and evaluating a separate XPath query for each of them. Like SelectSingleNode, this
+			// takes the first element of each name and ignores elements in a namespace.
+			XmlNode name = null;
+			XmlNode id = null;
+			XmlNode product = null;
+			XmlNode imageNode = null;
+			for (XmlNode child = aliasInfoNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+				{
+					continue;
+				}
+
+				switch (child.LocalName)
+				{
+					case "Name":
+						if (name == null)
+						{
+							name = child;
+						}
+						break;
+					case "ID":
+						if (id == null)
+						{
+							id = child;
+						}
+						break;
+					case "Product":
+						if (product == null)
+						{
+							product = child;
+						}
+						break;
+					case "Picture":
+						if (imageNode == null)
+						{
+							imageNode = child;
+						}
+						break;
+				}
+			}
+
 			if (name != null)
 			{
 				mName = name.InnerText;
 			}
 			
-			XmlNode id = aliasInfoNode.SelectSingleNode("ID");
 			if (id != null)
 			{
 				mId = new Guid(id.InnerText);
 			}
 
-			XmlNode product = aliasInfoNode.SelectSingleNode("Product");
 			if (product != null)
 			{
 				mProduct = product.InnerText;
 			}
 
 			// Now the image
-			XmlNode imageNode = aliasInfoNode.SelectSingleNode("Picture");
 			if (imageNode != null)
 			{
 				// The stream is not disposed, because a Bitmap built from a stream needs that
